An ornament border does not recognise its own tiles after a scene is loaded or the object is copied. It builds a complete new set on top of the one that is already there. Semi-transparent ornaments then draw twice, and the old set no longer follows later changes of width or style. In edit mode each load and save can add another set.

A border should pick up the tiles it already has, keep their numbering in step with their position, and shed surplus sets that existing scenes already contain. Children not named like tiles must stay untouched.

The fault is in what the component remembers. `renderers` is a private field without `SerializeField`, unlike `Width` right above it, so Unity neither saves it with the scene nor copies it when an object is instantiated. The tiles themselves are ordinary child objects, and those are saved and copied. After a load the children are there and the knowledge of them is gone.

Initialization then makes this permanent. It assigns an empty list to `renderers`, marks the component as `inited` and calls `FillRenderers`. The fill creates a tile whenever `i >= renderers.Count`, and with an empty list that holds for every index. The header comment promises that existing children are reused, but this is only true of children the current instance has created itself.

Take a border that needs three tiles and was saved with `border_0`, `border_1` and `border_2`. On load the present lines start from zero entries and create three more objects with the same three names, so there are six children. The older three are in no list, so no later fill restyles, moves or destroys them. Because the component also runs in edit mode, saving in that state and opening the scene again gives nine.

With the new lines the same load starts from a list of three. The condition `i >= renderers.Count` never holds, nothing is created, and the three saved tiles get their style and position again. A scene already saved with six gives a list of six: the first set in order, then the second. The fill uses the first three and the loop after it destroys the rest, so damaged scenes repair themselves without a separate clean-up step.

The obvious alternative is to put `SerializeField` on the list. That would cover future loads and copies, since Unity remaps references to children. It does nothing for scenes saved until now, though: their tiles are in no stored list, so the first load would still double them. It would also add a field to the saved data. Finding the tiles among the children works for old and new scenes alike and stores nothing extra. Marking tiles as not to be saved has the same gap for tiles already on disk.

So I need a reliable way to tell a tile from any other child. The creation code names tiles with the prefix `border_` and a number, and gives each one a `SpriteRenderer`. I use exactly that as the test: the prefix compared ordinally, then nothing but digits, plus the renderer. A child called `border_frame` does not match, and neither does a hand-duplicated `border_0 (1)`. The price is that a hand-made sprite child called, say, `border_7` counts as a tile, which I accept because it is indistinguishable from a real one.

Two kinds of child need to be kept out even if the name fits. `BaseRenderer` is a public field, so the template may well be a child object, and adopting it would let the fill stretch or destroy its own template. A child that carries an `OrnamentBorder` itself also has a sprite renderer, and it is a border in its own right. `CollectTiles` skips both.

Order matters once there are several sets. Sorting purely by number would interleave them, so that a fill of three would keep both `border_0` objects and one `border_1`. I keep the first tile found for each number in a `SortedDictionary` and put the duplicates behind them. The surplus is then always at the end, where the existing trimming takes from. I prefer that to destroying duplicates while collecting, because it leaves one place that destroys surplus tiles and lets a longer border use them: with six saved tiles and a need for five, two of the second set move up and only one goes.

That reuse means names can no longer be given only at creation. In the case above, positions three and four would hold objects called `border_0` and `border_1`. There is a smaller version of this today: the fill drops entries destroyed elsewhere, so a list of `border_0` and `border_2` that needs a third tile creates a second `border_2`. Since the names now carry meaning, the fill sets the name for every position, and each kept tile has its own number when the scene is saved.

Timing decides where the search may run. In play mode `Destroy` takes effect only at the end of the frame, so a tile that was just trimmed is still a child for a moment. If every fill searched the children, a second fill in the same frame could take such a dying tile back and lose it shortly after. I therefore search when the component initializes, and otherwise only in the existing fallback for a missing list. Between those, the list stays the authority as it is now.

One consequence is worth stating. The fill copies color, flipping, sorting and the sprite from the template, but it does not reset everything a renderer has. Today fresh tiles cover whatever someone changed by hand on a saved one; from now on that saved tile is the only one, so a different material, or a tile switched off, remains after loading. I think this is what a person who made such a change expects, and resetting more properties would be a separate decision.

The case I would still check in the editor is a prefab instance whose prefab was saved with doubled tiles. Recent Unity versions probably refuse to destroy objects that belong to a prefab instance outside play mode, so the trimming may raise an error there until the prefab itself is opened. As the surplus goes only after the needed tiles are styled and placed, the first set is in order even then. This limit already applies when a border in a prefab instance gets shorter.

A test should instantiate a filled border and check that the copy has as many tiles as the source. It should also initialize a border over two sets of three and expect three children named `border_0` to `border_2`, after waiting a frame in play mode. A third case should add a child named `border_frame`, a child template and a nested border, and confirm that all of them survive with their names unchanged. A last one should destroy the middle tile, fill again and expect consecutive numbers without repeats.

@@ -1,12 +1,15 @@
 /*
  * Tiles the sprite of a template SpriteRenderer along one axis to fill a length of Width. The
  * tiles are child objects, and the template itself is hidden. FillRenderers picks a whole number
- * of tiles and stretches each one slightly so they meet exactly. It reuses existing children,
- * creates missing ones and destroys extras. It also runs in edit mode, so destruction chooses
- * between Destroy and DestroyImmediate.
+ * of tiles and stretches each one slightly so they meet exactly. It reuses existing tiles,
+ * creates missing ones and destroys extras. Tiles are saved with the scene and copied with the
+ * object, while the list of them is not, so Init finds them again among the children by their
+ * numbered names. It also runs in edit mode, so destruction chooses between Destroy and
+ * DestroyImmediate.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -20,6 +23,11 @@
 
         public bool IsVertical;
         [SerializeField] [Range(1f, 100f)] public float Width = 10f;
+
+        // Tiles are named with this prefix and their number. Saved scenes contain these names.
+        private const string TilePrefix = "border_";
+
+        // Not serialized: rebuilt from the children when the component initializes.
         private List<SpriteRenderer> renderers;
 
         [SerializeField] private bool drawGizmo;
@@ -42,7 +50,9 @@
             {
                 BaseRenderer = GetComponent<SpriteRenderer>();
             }
-            renderers = new List<SpriteRenderer>();
+            // A loaded scene or an instantiated copy already has tiles. Finding them here keeps
+            // the fill below from building a second set on top of them.
+            renderers = CollectTiles();
             BaseRenderer.enabled = false;
             inited = true;
             FillRenderers();
@@ -56,7 +66,7 @@
             }
             if (renderers == null)
             {
-                renderers = new List<SpriteRenderer>();
+                renderers = CollectTiles();
             }
 
             if (BaseRenderer == null)
@@ -81,10 +91,14 @@
             for (int i = 0; i < renderersCount; i++) {
                 if (i >= renderers.Count)
                 {
-                    GameObject rObject = new GameObject(string.Format("border_{0}", i));
+                    GameObject rObject = new GameObject();
                     rObject.transform.SetParent(transform);
                     renderers.Add(rObject.AddComponent<SpriteRenderer>());
                 }
+                // A reused tile can come from another position, so the number is always set anew.
+                // This keeps the names unique for the next time the tiles are collected.
+                renderers[i].name = TilePrefix + i.ToString(CultureInfo.InvariantCulture);
+
                 // Each tile copies the template's color, flipping, sorting and sprite, so edit the
                 // template and call FillRenderers again to restyle the border.
                 renderers[i].color = BaseRenderer.color;
@@ -103,7 +117,8 @@
                     IsVertical ? startPos + currentPosition : 0, 0);
             }
 
-            // Tiles past the needed count are destroyed and then removed from the list.
+            // Tiles past the needed count are destroyed and then removed from the list. This also
+            // clears the surplus sets of a scene that was saved with doubled tiles.
             for (int i = renderersCount; i < renderers.Count; i++)
             {
                 universalDestroy(renderers[i].gameObject);
@@ -125,6 +140,59 @@
             {
                 DestroyImmediate(go);
             }
+        }
+
+        /// <summary>
+        /// Finds the tiles among the children, in the order of their numbers. Tiles whose number is
+        /// already taken follow at the end, so they are the first to go when a fill trims the list.
+        /// Call it only while there is no list: in play mode destroyed tiles remain children until
+        /// the end of the frame and would be picked up again.
+        /// </summary>
+        private List<SpriteRenderer> CollectTiles()
+        {
+            SortedDictionary<int, SpriteRenderer> tiles = new SortedDictionary<int, SpriteRenderer>();
+            List<SpriteRenderer> duplicates = new List<SpriteRenderer>();
+            foreach (Transform child in transform)
+            {
+                SpriteRenderer tile = child.GetComponent<SpriteRenderer>();
+                // The template may be a child too, and a nested border is not a tile of this one.
+                if (tile == null || tile == BaseRenderer || child.GetComponent<OrnamentBorder>() != null)
+                {
+                    continue;
+                }
+
+                int index;
+                if (!TryGetTileIndex(child.name, out index))
+                {
+                    continue;
+                }
+
+                if (tiles.ContainsKey(index))
+                {
+                    duplicates.Add(tile);
+                }
+                else
+                {
+                    tiles.Add(index, tile);
+                }
+            }
+
+            return tiles.Values.Concat(duplicates).ToList();
+        }
+
+        /// <summary>
+        /// Reads the number from a tile name. Only the prefix followed by plain digits is accepted.
+        /// </summary>
+        private static bool TryGetTileIndex(string childName, out int index)
+        {
+            index = -1;
+            if (!childName.StartsWith(TilePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return int.TryParse(childName.Substring(TilePrefix.Length), NumberStyles.None,
+                CultureInfo.InvariantCulture, out index);
         }
 
         /// <summary>
